When the colour-clearing bomb goes off, its two hint effects keep playing on the piece for the whole wait before it finishes crushing. That makes a bomb that has already been set off look as if it were still waiting to be used. Both hints should disappear as soon as the bomb has sent out its colour events, while the bomb itself stays until its crush finishes as today.

After sending the Coloring events, the piece schedules its own base.onCrush through FrameScheduler with a delay of list.Count * 12 + 30 frames. Nothing between the send and that callback touches the hints, which are children of the piece's game object, so they stay on it for the whole wait. With 10 cells in the list that is 150 frames of a hint on a bomb that is already spent. Even with an empty list it is 30 frames.

There is a second obstacle. createEffectBg stores its new object in effect, and the method just above it works through effect as well. Whichever runs last keeps the field, and the other object is left without a reference. Switching off effect alone would therefore remove only one hint, most likely the background if that is created second. So createEffectBg has to keep its object in effectBg, a field whose name plainly fits and which is probably idle at present. The effect name, the 0.1f depth offset and the parenting stay as they are, so an idle bomb should look the same.

For the hiding itself I prefer SetActive(false) to destroying the objects. They remain children of the piece, so whatever base.onCrush does with the piece's object should cover them as before, and I do not need to know whether EffectManager wants its effects handed back. Switching off the piece's whole object is no alternative, because the bomb would vanish along with its hints before its crush. Doing it inside the scheduled callback would be too late, since the wait is exactly the period that looks wrong. I place the call right after the events are sent and before the delay is scheduled, so the delay formula and the callback are untouched.

One edge case is a hint that has already gone, for instance because an effect cleans itself up or because the events reach this piece too. Unity compares a destroyed object equal to null, while calling SetActive on it throws, and a throw at this point would prevent the delayed crush from ever being scheduled. A small check for each hint avoids that. Hiding twice is harmless, so a second pass through this path does no damage either. A path that crushes without the delay has no such wait, so I leave it alone.

A test should build the piece, trigger the crush with effects enabled, and check that both hint children are inactive straight afterwards while the piece's own object is still active. For 10 cells the present lines leave both hints active until frame 150. With the new lines both are inactive from the frame of the send, and the crush still comes at 150. It should also destroy one hint beforehand and check that the other is hidden and the delayed crush still happens.

@@ -35,13 +35,30 @@
             effect.transform.SetParent(this.getGameObject().transform);
         }
 
+        // Switches both hints off once the special has fired. They are not destroyed here,
+        // since they stay children of the piece.
+        private void hideHintEffects()
+        {
+            hideHintEffect(effect);
+            hideHintEffect(effectBg);
+        }
+
+        private static void hideHintEffect(GameObject hint)
+        {
+            // A hint that is already destroyed compares equal to null.
+            if (hint != null)
+            {
+                hint.SetActive(false);
+            }
+        }
+
         private void createEffectBg()
         {
-            effect = EffectManager.initEffectByName("E_xiaochutishi_yuansudi_liuge");
+            effectBg = EffectManager.initEffectByName("E_xiaochutishi_yuansudi_liuge");
 
-			effect.transform.position = this.getGameObject().transform.position + new Vector3(0f, 0f, 0.1f);
+			effectBg.transform.position = this.getGameObject().transform.position + new Vector3(0f, 0f, 0.1f);
             // Parented so it follows the piece.
-            effect.transform.SetParent(this.getGameObject().transform);
+            effectBg.transform.SetParent(this.getGameObject().transform);
         }
         
 		
@@ -64,6 +81,9 @@
                     string[] searchColors = new string[] { searchColor, pieceColor };
                     List<Vector2> list = SendEvent.sendEventToSameColor(x, y, "Coloring", GridManager.Instance().m_grids[x, y].haveStream(), 0.2f, searchColors);
                     
+                    // The bomb is spent now, so its hints must not play on through the wait below.
+                    hideHintEffects();
+
                     // Waits 12 frames per affected cell plus 30, so 10 cells means 150 frames
                     // before the piece finishes.
                     FrameScheduler.Instance().add(((list.Count * 12) + 30), delegate() {
